In the procedures list, an entry without a date only shows a dash in its status block. Someone who wants to complete their record has to scroll through everything that is loaded, spot the dashes and open those entries one by one. The list should be able to tell the view how many of the loaded procedures have no date, and whether there are any at all. It should also offer one action that opens the first of them for editing. The figures must stay right as further pages arrive. Existing loading, formatting and navigation should behave as they do now.

The list already knows which procedures lack a date. While formatting, it compares StatusDate with DateTimeUtility.MinDate, and the result decides between a month, day and weekday block and a plain "-". That knowledge is used once per item and then dropped. Nothing bindable carries it, so the view can draw dashes but cannot say how many there are or lead anyone to them.

Take a first page of three procedures: one dated 12 March 2019 and two whose StatusDate equals MinDate. Today the first shows its date, the other two show "-", and that is all the page can offer. With the new members the count is 2, the yes/no property is true, and the action opens the second item in the list, because it is the first one without a date. If a second page brings one more undated procedure, the count becomes 3 and the action still opens the same item.

I want the count derived from the bound collection, not kept in a field of its own. A field would have to be increased when a page is appended and reset when the list starts over, and it could drift from what is on screen if one path forgot. Asking _procedures each time costs one pass over the loaded items, which is small for a paged list, and the answer always matches what the user sees. The price is that the view must be told when to ask again, so both properties are announced right after the collection has taken the new items.

That announcement belongs after the choice between replacing and appending, so that it covers both outcomes. It also comes before the check on updateReminders, because the figures have to be refreshed whether or not the update message is sent. A refresh passes "false" and still changes what is loaded.

The rule for "no date" should live in one place. If the count used its own comparison beside the one in the formatting code, a later change to one of them could leave an item showing a dash that the count ignores. So I give the comparison a small static helper, IsUndated, and let the formatting ask it in the negative. The helper returns true when StatusDate equals MinDate, so its negation is exactly the present "not equal" test. A procedure dated 12 March 2019 still takes the branch that sets IsShowCircle to false, and one at MinDate still skips it.

I considered testing StatusValue for "-" instead, since the formatting writes it. That would tie the logic to display text, and anyone who chose a different placeholder would silently break the count. StatusDate is the fact itself and the better thing to ask.

For the action I reuse NavigateProcedureEditView with the item found. The view's code-behind already calls that method when handing over an item to edit, so its name and signature stay as they are, and an undated procedure opens in the same way as any other. The new method stops early when the list is busy or when no undated item is loaded, so a second tap during a load or navigation does nothing. I put that guard in the method and not in a can-execute delegate, because such a delegate is only asked again when the command signals a change. A button bound while the first load is running could otherwise stay disabled.

The count covers loaded pages only. The total number of records is probably known to the service, but whether a procedure on a later page has a date cannot be known before that page arrives. A count of 0 therefore means that nothing loaded so far lacks a date, and the property comment says so, to keep a view from promising more. Loading every page just to get a full figure would defeat the paging.

The action always picks the first undated item in list order. If the user closes the edit page without entering a date, the next tap opens the same one again. I accept that, because the other items can still be opened individually and remembering skipped entries would need state that survives a reload. Once a date is saved, the list probably reloads through its existing path and the count drops with it; that is worth checking by hand on the edit page.

Tests should pin the mixed page above: a count of 2, the yes/no property true, and modal navigation receiving the second item. A page where every procedure is dated should give 0 and false, and running the action should navigate nowhere. A second page with an undated item should raise change notifications for both properties and bring the count to 3. One more case should set IsBusy and confirm that the action opens nothing. Finally, a dated and an undated item should keep the status block they have today.

@@ -11,6 +11,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -63,6 +64,23 @@
             get { return _procedures; }
         }
 
+        /// <summary>
+        /// Number of loaded procedures without a date. Pages that are not loaded yet are not
+        /// counted, so 0 only speaks for the items in the list.
+        /// </summary>
+        public int UndatedProcedureCount
+        {
+            get { return _procedures.Count(IsUndated); }
+        }
+
+        /// <summary>
+        /// True when at least one loaded procedure has no date.
+        /// </summary>
+        public bool HasUndatedProcedures
+        {
+            get { return _procedures.Any(IsUndated); }
+        }
+
         public Pagination PaginationInfo
         {
             get { return _paginationInfo; }
@@ -118,6 +136,19 @@
             {
                 // The tapped item is the command parameter and goes to the edit navigation.
                 return new Command<CustomDataType1>(async (CustomDataType1 item) => await NavigateProcedureEditView(item));
+            }
+        }
+
+        /// <summary>
+        /// Opens the first loaded procedure without a date for editing
+        /// </summary>
+        public ICommand EditFirstUndatedCommand
+        {
+            get
+            {
+                // The busy and empty checks are in the method, so a bound button never stays
+                // disabled after a load.
+                return new Command(async () => await ExecuteEditFirstUndatedCommand());
             }
         }
 
@@ -225,6 +256,11 @@
                 {
                     _procedures.AddRange(procedures, NotifyCollectionChangedAction.Add);
                 }
+                // Both values are computed from the list, so the view has to be told to read
+                // them again once the list has changed.
+                RaisePropertyChanged(() => UndatedProcedureCount);
+                RaisePropertyChanged(() => HasUndatedProcedures);
+
                 // The comparison is exact and case-sensitive, so "True" or "false" skip it. The
                 // message is sent with the current App as sender, and that App is then
                 // unsubscribed from it, so later sends of OnProcedureUpdated no longer reach it.
@@ -257,7 +293,7 @@
                 }
                 // With a StatusDate, the status block shows month-year, day and weekday and hides
                 // the circle; without one, it shows "-" with the fixed icon and IsShowIcon false.
-                if (procedure.StatusDate != DateTimeUtility.MinDate)
+                if (!IsUndated(procedure))
                 {
                     procedure.IsShowCircle = false;
                     procedure.StatusName = DateTimeUtility.GetFormattedMonthYear(procedure.StatusDate);
@@ -329,6 +365,29 @@
         }
 
        
+        /// <summary>
+        /// Execute Edit First Undated Command
+        /// </summary>
+        /// <returns></returns>
+        public async Task ExecuteEditFirstUndatedCommand()
+        {
+            // Nothing happens during a load or navigation, or when every loaded item has a date.
+            if (IsBusy || !HasUndatedProcedures)
+            {
+                return;
+            }
+
+            await NavigateProcedureEditView(_procedures.First(IsUndated));
+        }
+
+        /// <summary>
+        /// A procedure without a date carries MinDate as its StatusDate.
+        /// </summary>
+        private static bool IsUndated(CustomDataType1 procedure)
+        {
+            return procedure.StatusDate == DateTimeUtility.MinDate;
+        }
+
         public async Task NavigateProcedureEditView(CustomDataType1 item)
         {
             try
